Recording today captures only presses, and it captures them badly for anything held down. Holding a key fills the list with one row per auto-repeat, each with its own delay row, so the recording looks like many separate presses. Releasing a key or mouse button leaves no trace, so how long something was held is lost. Recording should show each press once and show its release, with the delay between them. Releases should be recorded even when the pointer has left the list or the window loses focus, so every recorded press gets a matching release.

Right now the window records a row in two places. Window_PreviewKeyDown maps Key.System to SystemKey and sends the key name to RecordCmd. ScrollViewer_PreviewMouseDown sends the button name. RecordCmd adds a DELAY row with sw.ElapsedMilliseconds whenever the stopwatch is running, restarts it, and then adds the command row. Nothing listens for key up or mouse up. WPF also raises PreviewKeyDown again for every auto-repeat while a key is held, and the handler never looks at e.IsRepeat.

Two things follow from that. Holding A gives one "A" row, and then, for every repeat, a DELAY row followed by another "A" row. A deliberate hold cannot be told apart from quick tapping. A short tap of A and a long hold of A also leave the same single "A" row if the key does not repeat, because the release never shows up. The recording loses exactly the information a macro recorder needs, which is how long something was down.

The feature I want is paired presses and releases. On key down I drop repeats by checking e.IsRepeat, and then record the press as today. On key up I record a release row. For its text I use the same name followed by " Up" under the same CMD_TYPE. I do not invent a new command type, because the CMD_TYPE values belong to another part of the program and ucCmd.SetData already takes a free-form string. Press rows keep exactly the text they have today, so existing rows look the same. The class summary names only presses, so I update it to say that releases are recorded and how they are spelled.

A release row should appear only when its press was recorded. Otherwise pressing Ctrl, clicking Record, and then letting go of Ctrl would leave an orphan "LeftCtrl Up". So I keep two sets: one of keys and one of mouse buttons whose press was recorded and whose release is still due. A press is added only when lab_Record.Selected is true. A release is recorded only if the item can be removed from its set. I clear both sets when the Record label is toggled, in either direction. Starting a recording then begins from a clean state, and stopping one forgets anything still held. Once recording has stopped RecordCmd would ignore those releases anyway, but stale entries must not carry over into the next recording.

I use IsRepeat rather than "already in the set" to filter repeats on purpose. If a release is ever missed, a set-membership check would block every later press of that key. With IsRepeat, a stale entry only means the next release is recorded, which is harmless. Mouse buttons do not auto-repeat, so the mouse-down handler just adds to the set and records.

Where to listen for releases matters. Mouse presses are recorded only inside the ScrollViewer, but the user may drag off it before letting go. So I attach the mouse-up handler to the whole window, and do it in code in the constructor next to the label subscriptions, together with PreviewKeyUp and Deactivated. That keeps the XAML untouched. Releases that happen in another window never arrive at all. For that case I handle Deactivated: everything still in the sets gets a release row at the moment focus leaves, and then the sets are cleared. That keeps every recorded press paired, and the time stamp is the last moment this window could vouch for. A mouse button dragged out of the window and released there while the window stays active can still be missed. Because presses are not gated on the set, the next release of that button simply records, and nothing gets stuck.

Alt deserves a check. Alt and keys pressed with it arrive as Key.System. The new key-up handler applies the same mapping as key down. If Alt+A is pressed and Alt is let go first, A's key-up arrives as a plain Key.A, which still matches the Key.A stored from the SystemKey at press time.

Two examples. Today, holding A for a moment and letting go gives "A", then a pair of DELAY and "A" rows for each auto-repeat, and nothing at release. With the change it gives "A", one DELAY row whose value is the hold time in ms, and "A Up". A left click in the list gives "Left" today. With the change it gives "Left", a DELAY row, and "Left Up". Deactivated needs System.EventArgs, which I write out fully instead of adding a using for one name. HashSet needs System.Collections.Generic, which I import.

A test should pin down several things. One press yields one row despite repeats. Every recorded press gets exactly one " Up" row. A key held before Record is selected produces no release row. Toggling Record clears pending releases. Deactivating the window while keys or buttons are held records their releases once and no more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -5,13 +6,19 @@
 namespace CYRAREX
 {
     /// <summary>
-    /// Records the keys and mouse buttons pressed while the Record label is selected, as ucCmd rows.
+    /// Records the keys and mouse buttons pressed and released while the Record label is selected, as
+    /// ucCmd rows. A release row carries the key or button name followed by " Up".
     /// </summary>
     public partial class MainWindow : Window
     {
         // Runs from the last recorded row; stopped and zero until the first row after Record is
         // selected.
         Stopwatch sw = new Stopwatch();
+
+        // Keys and mouse buttons whose press was recorded and whose release is still due. Only these
+        // get a release row, so presses made before Record was selected are never half recorded.
+        HashSet<Key> pressedKeys = new HashSet<Key>();
+        HashSet<MouseButton> pressedButtons = new HashSet<MouseButton>();
 
         public MainWindow()
         {
@@ -20,6 +27,9 @@
             lab_Clear.SetData("Clear");
             lab_Record.NotifyClickLabelEvent += lab_NotifyClickLabel;
             lab_Clear.NotifyClickLabelEvent += lab_NotifyClickLabel;
+            PreviewKeyUp += Window_PreviewKeyUp;
+            PreviewMouseUp += Window_PreviewMouseUp;
+            Deactivated += Window_Deactivated;
         }
 
         private void lab_NotifyClickLabel(UserLabel label)
@@ -34,6 +44,8 @@
                 {
                     lab_Record.SetOldColor();
                 }
+                pressedKeys.Clear();
+                pressedButtons.Clear();
                 return;
             }
 
@@ -58,12 +70,52 @@
         {
             // Alt and the keys pressed with it arrive as Key.System, with the real key in SystemKey.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Holding a key sends repeated key downs; only the first one is a real press.
+            if (e.IsRepeat || !lab_Record.Selected) return;
+            pressedKeys.Add(key);
             RecordCmd(CMD_TYPE.KB, key.ToString());
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (pressedKeys.Remove(key))
+            {
+                RecordCmd(CMD_TYPE.KB, key + " Up");
+            }
         }
 
         private void ScrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!lab_Record.Selected) return;
+            pressedButtons.Add(e.ChangedButton);
             RecordCmd(CMD_TYPE.MS, e.ChangedButton.ToString());
+        }
+
+        // Listens on the whole window, so a button pressed in the list is still released when the
+        // pointer has moved off it.
+        private void Window_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (pressedButtons.Remove(e.ChangedButton))
+            {
+                RecordCmd(CMD_TYPE.MS, e.ChangedButton + " Up");
+            }
+        }
+
+        // Releases made in another window never reach this one, so everything still held is
+        // recorded as released at the moment the focus goes.
+        private void Window_Deactivated(object sender, System.EventArgs e)
+        {
+            foreach (Key key in pressedKeys)
+            {
+                RecordCmd(CMD_TYPE.KB, key + " Up");
+            }
+            foreach (MouseButton button in pressedButtons)
+            {
+                RecordCmd(CMD_TYPE.MS, button + " Up");
+            }
+            pressedKeys.Clear();
+            pressedButtons.Clear();
         }
 
         private void RecordCmd(CMD_TYPE type, string Cmd)
